A thumb's marker can only take its look from a resource with one fixed name, so sliders in the same scope share one marker unless that resource is redefined around each. Let an individual thumb specify its own marker template, keeping today's look for thumbs that don't.

The marker is a plain Control whose Template comes from looking up SliderMarkerControlTemplate through TryFindResource on the thumb. That string is the only input to the choice of the marker's template. Two thumbs that resolve the same resource get the same marker template, and the only way to vary it is to declare another resource under the identical key closer to one of them. That works, but it depends on knowing a key buried in this helper, and it cannot be written as a style setter or a binding on the thumb.

IsAdornerVisible is already an attached property, so a second one, MarkerTemplate, typed as ControlTemplate, is the natural place for the choice. I considered an attached resource key instead, but a template value accepts StaticResource and inline templates and gives a type check, where a key would only move the magic string to the caller. The property has no explicit default, so it is null until someone sets it, and null means the existing lookup applies.

Take a thumb with no MarkerTemplate and a SliderMarkerControlTemplate in scope: it gets that resource now and still gets it afterwards. Take a second thumb in the same scope with MarkerTemplate set to a template T: at present nothing on the thumb itself, short of redefining the key in its own Resources, can express that, and the marker uses the shared resource; with the new lookup its marker uses T, and the resource is not consulted. If neither exists, Template stays null and the marker draws nothing, as the comment above the control already says.

The template is read when the marker is created, just as DataContext is copied at that moment. Setting MarkerTemplate while a marker is already up therefore has no effect until the marker is next shown, and I state that in the property's documentation instead of adding refresh logic. The method summary that credits the resource alone also has to change. Tests should pin the precedence of the thumb's own template, the fallback when it is null, and the null result when both are missing.

@@ -35,6 +35,25 @@
         public static void SetIsAdornerVisible(DependencyObject obj, bool value)
         {
             obj.SetValue(IsAdornerVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Represents the MarkerTemplate dependency property. It is read when the marker is shown;
+        /// when it is null, the SliderMarkerControlTemplate resource is used.
+        /// </summary>
+        public static readonly DependencyProperty MarkerTemplateProperty =
+            DependencyProperty.RegisterAttached("MarkerTemplate", typeof (ControlTemplate), typeof (AdornerHelper));
+
+        /// <summary>Gets MarkerTemplate property.</summary>
+        public static ControlTemplate GetMarkerTemplate(DependencyObject obj)
+        {
+            return (ControlTemplate)obj.GetValue(MarkerTemplateProperty);
+        }
+
+        /// <summary>Sets MarkerTemplate property.</summary>
+        public static void SetMarkerTemplate(DependencyObject obj, ControlTemplate value)
+        {
+            obj.SetValue(MarkerTemplateProperty, value);
         }
 
         /// <summary>
@@ -97,8 +116,9 @@
         }
 
         /// <summary>
-        /// Adds a marker adorner over the thumb. The marker's look comes from the
-        /// SliderMarkerControlTemplate resource, and its bindings use the thumb's data.
+        /// Adds a marker adorner over the thumb. The marker's look comes from the thumb's
+        /// MarkerTemplate, or else from the SliderMarkerControlTemplate resource, and its
+        /// bindings use the thumb's data.
         /// </summary>
         private static void ShowRecommendationMarker(Thumb thumb)
         {
@@ -118,7 +138,7 @@
             // control then has no template and draws nothing.
             var decorator = new Control
                             {
-                                Template = thumb.TryFindResource("SliderMarkerControlTemplate") as ControlTemplate,
+                                Template = GetMarkerTemplate(thumb) ?? (thumb.TryFindResource("SliderMarkerControlTemplate") as ControlTemplate),
                                 HorizontalAlignment = HorizontalAlignment.Center,
                                 VerticalAlignment = VerticalAlignment.Bottom,
                                 DataContext = thumb.DataContext
